The rule deciding whether an invoice row gets mismatch flags and a matching-criteria remark is spelled out twice, and blanking the comparison cells repeats one write four times. State each once, so the two outputs cannot drift apart, with the sheet's contents unchanged.

For each invoice row the code tests whether flexstatus_swprec and flexstatus are both above zero and the match description is something other than "ok". That test guards the "Mismatch" flags, and the same expression is written out again in front of the fnMatchLevelText call that fills AS. The comment there says the remark follows the same condition as the flags, but only two hand-kept copies make it so. A change to one alone would leave a row with flags and no remark, or the reverse. The else branch has a smaller version of the problem: the same blank write appears four times, differing only in the column letters.

I want to evaluate the condition once into a local boolean just before the flags and use it in both places. Its inputs are locals of this method, and the writes between the two uses receive only the workbook by reference, so the value still holds at AS. The extra non-blank check on swmatchlevel belongs to the remark alone and stays there. The description is trimmed twice in a row today; one Trim gives the same string.

For the blanks, a short loop over AH, AI, AJ and AK keeps the order and the arguments of each write. I considered folding both branches into one set of conditional values, but the flag branch addresses its row through swdigitinformation and the blank branch through rcnt, so that would also mean merging two row variables. I prefer to leave that alone.

With both flags at 1 and the description " OK ", the condition is false before and after, so the four cells are blank and AS stays empty. With both flags at 1, an empty description and a match level of "3", it is true in both forms: differing periods put "Mismatch" in AH, and AS receives fnMatchLevelText("3"). A test should pin these two rows, plus one with flexstatus_swprec at 0, where the cells stay blank whatever the description says.

@@ -725,7 +725,8 @@
                 // lower-cased description is not "ok". Each of AH to AK then shows "Mismatch"
                 // where the two values differ, such as POS "27" against "29", and stays blank
                 // where they agree.
-                if (flexstatus_swprec > 0 && flexstatus > 0 && swmatchlevel_Desc.Trim().Trim().ToLower() != "ok") {
+                bool showMismatch = flexstatus_swprec > 0 && flexstatus > 0 && swmatchlevel_Desc.Trim().ToLower() != "ok";
+                if (showMismatch) {
                     wc = swperiodbooksw == swperiodbook ? "" : "Mismatch";
                     cel = "AH" + swdigitinformation.ToString();
                     print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
@@ -745,17 +746,10 @@
                     // With one side missing, or when the match is "ok", the four comparison cells
                     // are written as blanks instead.
                     wc = "";
-                    cel = "AH" + rcnt.ToString();
-                    print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
-
-                    cel = "AI" + rcnt.ToString();
-                    print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
-
-                    cel = "AJ" + rcnt.ToString();
-                    print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
-
-                    cel = "AK" + rcnt.ToString();
-                    print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
+                    foreach (string col in new string[] { "AH", "AI", "AJ", "AK" }) {
+                        cel = col + rcnt.ToString();
+                        print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
+                    }
                 }
 
                 // Amount differences are written on every row, including rows that are unmatched
@@ -792,7 +786,7 @@
                 wc = "";
                 // AS gets the text fnMatchLevelText derives from the match level, under the same
                 // condition as the mismatch flags and only when the match level is non-blank.
-                if (flexstatus_swprec > 0 && flexstatus > 0 && swmatchlevel_Desc.Trim().Trim().ToLower() != "ok" && swmatchlevel.Trim() != "") wc = fnMatchLevelText(swmatchlevel);
+                if (showMismatch && swmatchlevel.Trim() != "") wc = fnMatchLevelText(swmatchlevel);
                 print_excelValueMultiplesheet(ref book, cel, wc, 1, false, sheetno);
 
                 cel = "B" + swdigitinformation.ToString();
